Once location permission has been denied a single time, isLocationServicesAccessible answers false for the rest of the process, even after the user turns location back on. The user has to restart the whole host application before the check believes them.

Please make the check follow the current permission: a grant after a denial should lead to true again, without a restart. While the permission is still undecided, the last definite answer should stand. Repeated checks during a denial should not pile up watchers, prompt the user again, or make every call slow.

The accessibility check rests on one static flag, GeoPositionPermission_allowed, which starts true. Two places write it: the StatusChanged handler and isLocationServicesAccessible itself. Both only ever write false, and both do so when the watcher's permission reads Denied. The value returned to the caller is the flag, not the permission, so a single Denied reading decides every later answer.

That is easy to see with values. Suppose location is off at the first call: the permission reads Denied, the flag becomes false and the call returns false, which is correct. The user then switches location on and the check runs again a minute later. Even if the watcher now reads Granted, the present lines only log that permission and return the flag, which is still false. No input can bring the answer back to true.

The smallest repair would be to set the flag to true whenever the permission is not Denied. I reject that because Unknown is also not Denied. A call that times out while the permission is unsettled would then turn a known denial into a yes. So only Granted may set the flag to true, only Denied may set it to false, and Unknown leaves the last definite answer alone. On the very first call that keeps today's optimistic result, since the flag begins as true.

Writing the flag both ways is necessary but probably not sufficient. The class keeps one GeoCoordinateWatcher and never builds another, because creation is guarded by a null test. I do not want to depend on a watcher that was refused access noticing later that access has returned; the platform may well leave it at Denied. The dependable way to learn the present state is to ask with a fresh watcher, so CreateGeoLocationWatcher also has to be able to replace the one it holds.

Replacing on every call would be too eager. A fresh watcher starts out Unknown, and the check then sleeps in steps of 100 ms for up to ten steps, so a caller that asks often while location is off would pay up to about a second each time. I therefore let a watcher reach an age of five seconds before it may be replaced. Inside that window a denied watcher is reused and answers at once, as it does today. Stopwatch measures the age because it does not jump when the system clock is adjusted.

The replacement rule is that the flag is false, the current watcher does not read Granted, and it is at least five seconds old. I choose "not Granted" over "Denied" deliberately. If Start throws on a replacement, that watcher may sit at Unknown indefinitely; with a strict Denied test it would never be replaced and the flag would be stuck at false again. The price is that a watcher needing more than five seconds to settle could be replaced early by frequent callers, which I accept. When the flag is true nothing is ever replaced, so the ordinary granted path keeps its single watcher.

Prompting needs care too. The first watcher keeps using the parameterless Start, so first use behaves as it does now. Later watchers exist only because access was refused, and it would be rude to put a permission dialog before the user every time some code asks. The library offers Start with a suppressPermissionPrompt argument, so replacements pass true there.

Both the handler and the polling check should apply the same rule, so I put it in one private method, RecordPermission. It takes geolock, reads the permission of whichever watcher is current, updates the flag and returns the reading. Taking the reading inside the lock matters: if two threads read first and wrote later, an old Denied could land on top of a newer Granted.

It also deals with watchers that have been retired. A status event already queued by the old watcher can still arrive after the swap. Because RecordPermission always looks at the current watcher and not at the event's source, such an event merely records the current permission once more. For the same reason the polling loop reads through this method each time, so it cannot end up reading a watcher that another thread has just disposed.

The outgoing watcher has its handler detached, is stopped and is then disposed, which keeps a long denial from accumulating objects. I do this after geolock is released, since I do not know what its teardown waits for and a handler may itself be waiting for that lock. The old watcher is remembered before the new one is started, so it is released even if that start fails. Any error from the teardown is logged and swallowed like the other failures in this class.

If constructing the replacement throws, the field still holds the old watcher, so the check reads that one, keeps returning false and tries again on the next call. If the very first construction throws, the field stays null and the existing branch logs that and returns the flag unchanged.

With the new lines the earlier example comes out right. At the second call the flag is false, the watcher reads Denied and it is a minute old, so a fresh one takes its place. Say it reads Unknown for two polls and then Granted: the flag becomes true and the call returns true. If location is still off, the fresh watcher reads Denied or stays Unknown, and the answer remains false. If the second call comes only one second after the first, the same watcher is reused, reads Denied, and false is returned without any sleep.

Public names and signatures stay as they are, and so do the log texts on these paths. The only result a caller sees differently is that isLocationServicesAccessible may return true after an earlier false, sometimes with another short wait once the denied watcher has aged. The add-in's business logic combines isOS_24H2, isLocationServicesToggleOn and isLocationServicesGPODisabled, none of which I touch, so that condition gets what it gets today.

A test would need a stand-in for the watcher, because the real one depends on machine settings. It should pin down that Denied then Granted ends in true, that Denied then Unknown stays false, and that Unknown on first use gives true. It should also check that, after a denial, two calls within five seconds of the watcher's creation share one watcher, and that a later call disposes the old watcher and starts the new one with the prompt suppressed.

@@ -4,13 +4,15 @@
  * hive and then under the user hive. A third reader checks the Settings consent value for
  * location. Each reader logs what it found through the optional logger and gives the permissive
  * answer when a key, a value or a read fails. A single shared GeoCoordinateWatcher, created lazily
- * under a lock, reports its permission both through its StatusChanged handler and through a short
- * polling wait, and both paths write the same static denial flag; a separate check builds the OS
- * version from registry values and compares it to a fixed threshold.
+ * under a lock and replaced once a denial has aged, reports its permission both through its
+ * StatusChanged handler and through a short polling wait. Both paths record Denied and Granted in
+ * the same static flag, so access that is given back later is noticed; a separate check builds the
+ * OS version from registry values and compares it to a fixed threshold.
  */
 using Microsoft.Win32;
 using System;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlmeZo
@@ -37,18 +39,29 @@
         }
 
         /// <summary>
-        /// Holds the one GeoCoordinateWatcher as an object; it stays null until
-        /// CreateGeoLocationWatcher runs, and it is cast back wherever it is read.
+        /// Holds the current GeoCoordinateWatcher as an object; it stays null until
+        /// CreateGeoLocationWatcher runs, may be replaced there after a denial, and is cast back
+        /// wherever it is read.
         /// </summary>
         private static object _geoLocationWaterObject = null;
         /// <summary>
-        /// Starts true and is only ever set to false, by the StatusChanged handler or by
-        /// isLocationServicesAccessible when the permission reads Denied; nothing here sets it
-        /// back, so after one denial every later accessibility check returns false.
+        /// The last definite answer. Starts true, turns false when the current watcher reads
+        /// Denied and true again when it reads Granted; Unknown leaves it as it was. Only
+        /// RecordPermission writes it.
         /// </summary>
         private static bool GeoPositionPermission_allowed = true;
         /// <summary>
-        /// Serializes watcher creation so that concurrent first calls cannot each build a watcher.
+        /// Age a watcher must reach before a denial lets it be replaced, so that frequent checks
+        /// while location is off do not each build a watcher and wait for it.
+        /// </summary>
+        private static readonly TimeSpan DeniedWatcherLifetime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the creation of the current watcher; null only while there is no watcher.
+        /// </summary>
+        private static Stopwatch watcherAge = null;
+        /// <summary>
+        /// Serializes watcher creation and replacement, so that concurrent calls cannot each build
+        /// a watcher, and guards every write to the permission flag.
         /// </summary>
         private static readonly object geolock = new object();
 
@@ -246,26 +259,50 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's status events and can record a denial before or between polls, but
-        /// it never sets the flag back to true; exceptions are logged and swallowed so that none
-        /// escapes from the event.
+        /// Reads the permission of the current watcher and stores it in the shared flag when it is
+        /// definite. The read happens under the lock, so an older reading can never overwrite a
+        /// newer one and a watcher that was already replaced is never consulted.
+        /// </summary>
+        private static GeoPositionPermission RecordPermission()
+        {
+            lock (geolock)
+            {
+                GeoCoordinateWatcher _geoLocationWater = (GeoCoordinateWatcher)_geoLocationWaterObject;
+                if (_geoLocationWater == null)
+                {
+                    return GeoPositionPermission.Unknown;
+                }
+
+                GeoPositionPermission permission = _geoLocationWater.Permission;
+                if (GeoPositionPermission.Denied == permission)
+                {
+                    GeoPositionPermission_allowed = false;
+                }
+                else if (GeoPositionPermission.Granted == permission)
+                {
+                    GeoPositionPermission_allowed = true;
+                }
+                return permission;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's status events and can record a denial or a grant before or between
+        /// polls. A late event from a replaced watcher only records the current watcher again;
+        /// exceptions are logged and swallowed so that none escapes from the event.
         /// </summary>
         private static void geoloc_watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
             try
             {
-                GeoCoordinateWatcher _geoLocationWater = (GeoCoordinateWatcher)_geoLocationWaterObject;
-                if (_geoLocationWater != null)
-                {
-                    if (GeoPositionPermission.Denied == _geoLocationWater.Permission)
-                    {
-                        GeoPositionPermission_allowed = false;
-                        MyLogger("geoloc_watcher_StatusChanged:[" + e.Status.ToString() + "] [DENIED] _geoLocationWater.Permission = " + _geoLocationWater.Permission.ToString());
-                    }
-                    else
-                    {
-                        MyLogger("geoloc_watcher_StatusChanged:[" + e.Status.ToString() + "] _geoLocationWater.Permission = " + _geoLocationWater.Permission.ToString());
-                    }
+                GeoPositionPermission permission = RecordPermission();
+                if (GeoPositionPermission.Denied == permission)
+                {
+                    MyLogger("geoloc_watcher_StatusChanged:[" + e.Status.ToString() + "] [DENIED] _geoLocationWater.Permission = " + permission.ToString());
+                }
+                else
+                {
+                    MyLogger("geoloc_watcher_StatusChanged:[" + e.Status.ToString() + "] _geoLocationWater.Permission = " + permission.ToString());
                 }
             }
             catch (Exception ex)
@@ -274,11 +311,41 @@
             }
         }
 
-        // Create and start a single GeoCoordinateWatcher
+        /// <summary>
+        /// True when access stands denied and the watcher is old enough to give way to a fresh one.
+        /// Anything but Granted qualifies, so a replacement that never started is replaced as well.
+        /// Must be called with geolock held.
+        /// </summary>
+        private static bool IsWatcherReplacementDue(GeoCoordinateWatcher watcher)
+        {
+            if (GeoPositionPermission_allowed || GeoPositionPermission.Granted == watcher.Permission)
+            {
+                return false;
+            }
+            return watcherAge.Elapsed >= DeniedWatcherLifetime;
+        }
+
+        // Detach, stop and release a watcher that has been replaced
+        private static void RetireWatcher(GeoCoordinateWatcher watcher)
+        {
+            try
+            {
+                watcher.StatusChanged -= geoloc_watcher_StatusChanged;
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MyLogger("RetireWatcher: EXCEPTION " + ex.Message);
+            }
+        }
+
+        // Create and start the GeoCoordinateWatcher, or replace it when a denial has aged
         private static void CreateGeoLocationWatcher()
         {
             try
             {
+                GeoCoordinateWatcher retired = null;
                 // protect from mutlple call leaking of geolocation watcher objects
                 // - force single threading
                 lock (geolock)
@@ -287,14 +354,25 @@
                     {
                         // Checked inside the lock so that a caller who waited on the lock sees the
                         // first caller's watcher and creates nothing.
-                        if (_geoLocationWaterObject == null)
+                        GeoCoordinateWatcher current = (GeoCoordinateWatcher)_geoLocationWaterObject;
+                        if (current == null || IsWatcherReplacementDue(current))
                         {
-                            _geoLocationWaterObject = new GeoCoordinateWatcher();
-                            GeoCoordinateWatcher _geoLocationWater = (GeoCoordinateWatcher)_geoLocationWaterObject;
+                            GeoCoordinateWatcher _geoLocationWater = new GeoCoordinateWatcher();
+                            watcherAge = Stopwatch.StartNew();
+                            _geoLocationWaterObject = _geoLocationWater;
+                            retired = current;
                             // Subscribing before Start means that events raised as the watcher
                             // starts reach the handler.
                             _geoLocationWater.StatusChanged += geoloc_watcher_StatusChanged;
-                            _geoLocationWater.Start();
+                            if (retired == null)
+                            {
+                                _geoLocationWater.Start();
+                            }
+                            else
+                            {
+                                // The user has already refused once, so do not prompt again.
+                                _geoLocationWater.Start(true);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -302,6 +380,12 @@
                         MyLogger("CreateGeoLocationWatcher:[BLOCK] EXCEPTION " + ex.Message);
                     }
                 }
+
+                // Released outside the lock so that its teardown cannot block a waiting handler.
+                if (retired != null)
+                {
+                    RetireWatcher(retired);
+                }
             }
             catch (Exception ex)
             {
@@ -310,9 +394,10 @@
         }
 
         /// <summary>
-        /// Creates the watcher on first use, waits briefly for its permission to settle, and
-        /// returns the shared flag rather than the permission itself: Granted, or a permission
-        /// still Unknown, leaves the flag as it was, while Denied forces it to false.
+        /// Creates the watcher on first use or after an aged denial, waits briefly for its
+        /// permission to settle, and returns the shared flag rather than the permission itself:
+        /// Granted sets the flag to true, Denied sets it to false, and a permission still Unknown
+        /// leaves the last definite answer in place.
         /// </summary>
         public static bool isLocationServicesAccessible()
         {
@@ -320,30 +405,27 @@
             {
                 // ensure existence of geo-location service
                 CreateGeoLocationWatcher();
-                GeoCoordinateWatcher _geoLocationWater = (GeoCoordinateWatcher)_geoLocationWaterObject;
-                if (_geoLocationWater != null)
+                if (_geoLocationWaterObject != null)
                 {
                     // Ten polls of 100 ms cap the wait at about one second, and the loop ends
                     // early as soon as Permission leaves Unknown.
                     int numtries = 10; // 1 second
-                    while (numtries > 0 && GeoPositionPermission.Unknown == _geoLocationWater.Permission)
+                    GeoPositionPermission permission = RecordPermission();
+                    while (numtries > 0 && GeoPositionPermission.Unknown == permission)
                     {
                         // Unknown state initially, so wait up to 1s for response
                         Thread.Sleep(100);
-                        if (numtries > 0)
-                        {
-                            numtries--;
-                        }
-                    }
-
-                    if (GeoPositionPermission.Denied == _geoLocationWater.Permission)
-                    {
-                        GeoPositionPermission_allowed = false;
-                        MyLogger("isLocationServicesAccessible:[DENIED] _geoLocationWater.Permission = " + _geoLocationWater.Permission.ToString());
+                        numtries--;
+                        permission = RecordPermission();
+                    }
+
+                    if (GeoPositionPermission.Denied == permission)
+                    {
+                        MyLogger("isLocationServicesAccessible:[DENIED] _geoLocationWater.Permission = " + permission.ToString());
                     }
                     else
                     {
-                        MyLogger("isLocationServicesAccessible: _geoLocationWater.Permission = " + _geoLocationWater.Permission.ToString());
+                        MyLogger("isLocationServicesAccessible: _geoLocationWater.Permission = " + permission.ToString());
                     }
                 }
                 else
